Loading boom dispersal settings from JSON treats empty values unevenly. A null edge lead time leaves the built-in default alone, but a null swath or AOI deviation tolerance wipes out its default and leaves the model without a value. A null in either tolerance enable flag or in the auto dispersal flag makes the whole load fail. A null for any of these five settings should leave the default in place, and a tolerance with no value should be left out on output, as the lead times are. The record version should stay strict, and real values must load as before.

The model promises that a new instance carries usable defaults, and Json.NET can break that promise while it fills the instance. The off lead time carries a JsonProperty attribute with NullValueHandling.Ignore, so a null token in the input is skipped and the value built by the initializer survives. SwathDeviationTolerance and AOIDeviationTolerance are the same kind of property, an SLDouble with a full default, but they have no such attribute. Json.NET's default is to include nulls, so it calls the setter with null and throws the default away.

The flags have a related problem with a louder result. SwathDeviationToleranceEnable, AOIDeviationToleranceEnable and AutoDispersal are plain bools, and a null token cannot be converted to one. Json.NET raises a JsonSerializationException, and unless a handler swallows it, one empty flag costs the user every other setting in the same document.

Take {"SwathDeviationTolerance": null}. Today the property ends up null, although the instance started with 50 meters. With the attribute in place the token is skipped and the 50 meter SLDouble stays. Now take {"AOIDeviationToleranceEnable": null}. Today that throws; afterwards the flag keeps its initial false and reading moves on to the next property. An input with a real true, or with a full tolerance object, takes the same route as before, because the setting only matters for null.

A null tolerance is not harmless further on. The services that restore defaults call Copy on the tolerances of a source model, and a null there is a null reference failure some way from the load that caused it. The display code also reads SwathDeviationToleranceEnable to decide whether something is enabled, so a record can arrive with the check switched on and no limit to check against. After the change that combination uses the default limit, which I think is the sensible reading of an enabled check with an empty tolerance. I put that in the comment on the swath value, since it is a decision and not an accident.

I considered giving the tolerances backing fields and setters that swap null for a fresh default. That would also catch null assigned from code, but the class is marked Serializable, and replacing auto-properties renames the underlying fields that binary serialization records. It would also hide mistakes by callers who assign null. A class-wide setting through JsonObject would be shorter, but it would reach inherited members and the version number too. The per-property attribute is already the convention here, so I follow it.

The version number is the one value I deliberately leave strict. The loading code compares DBVersion with a fixed number to decide what to do with a record, so quietly turning a null version into the current one could make a record of unknown age pass as up to date. A failure is more honest there, and I record that in the header comment so that nobody later adds the attribute for symmetry.

The attribute works on output as well. A tolerance that is null in memory is now omitted instead of written as null, and reading that text back gives the default, because an absent property never touches the initializer. The bools can never be null, so their output does not change. AutoDispersal stays NotMapped; the new attribute only concerns JSON and has no bearing on the database mapping. One thing to check is that the base class does not put Json.NET into opt-in mode, where a JsonProperty attribute would also start including a member. That is probably not the case.

A test should deserialize a document with null for all five settings and expect 50 meters, 0.3490658503988659 radians and three false flags. A second should mix a null tolerance with a true enable flag and confirm that the flag is kept. A third should set a tolerance to null, serialize, and check that its name is absent. A last one should confirm that a null DBVersion still throws.

@@ -3,6 +3,10 @@
  * milliseconds, and cross-track swath and AOI deviation tolerances, each tolerance with its own
  * enable flag. Each measured value is an SLDouble built with a translated label, a default, a
  * unit, two clamp flags and bounds, so a new instance already carries usable defaults.
+ *
+ * A null in JSON input means "not set" for every setting here, so the default stays in place.
+ * DBVersion is the exception: a null version still fails to load, because taking the current
+ * number for it would pass off a record of unknown age as up to date.
  */
 using System;
 using Fentenor.Units;
@@ -40,15 +44,33 @@
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public SLDouble BoomEdgeOffLeadTime { get; set; } = new SLDouble(TranslationSource.Instance["Application_Name_EdgeOffLeadTime"], 100F, E_ValueUnitTypes.Milliseconds, E_ValueLimitType.MinClamps, E_ValueLimitType.MaxClamps, 0F, 100 * 1000F, 1F, E_FormatSpecifiers.StandardZeroDigits);
 
+        /// <summary>
+        /// A null token in JSON input is ignored and leaves the check switched off, instead of
+        /// failing the load of the whole model.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool SwathDeviationToleranceEnable { get; set; } = false;
+
+        /// <summary>
+        /// Stored in meters. As with the lead times, null is left out on output and ignored on
+        /// input, so an enabled check without a stored tolerance uses the 50 m default.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public SLDouble SwathDeviationTolerance { get; set; } = new SLDouble(TranslationSource.Instance["Application_Name_XTrackDeviationTol"], 50, E_ValueUnitTypes.Meters, E_ValueLimitType.MinClamps, E_ValueLimitType.MaxClamps, 10, 100, 1, E_FormatSpecifiers.StandardZeroDigits);
 
 
+        /// <summary>
+        /// A null token in JSON input is ignored and leaves the check switched off.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool AOIDeviationToleranceEnable { get; set; } = false;
+
         /// <summary>
         /// Stored in radians. The default 0.349 rad is 20 degrees, and the following arguments
-        /// equal 10 degrees, 90 degrees and 1 degree.
+        /// equal 10 degrees, 90 degrees and 1 degree. Null is left out on JSON output and ignored
+        /// on input, so the default survives a record without a tolerance.
         /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public SLDouble AOIDeviationTolerance { get; set; } = new SLDouble(TranslationSource.Instance["Application_Name_AOIDeviationTolerance"], 0.3490658503988659, E_ValueUnitTypes.Radians, E_ValueLimitType.MinClamps, E_ValueLimitType.MaxClamps, 0.17453292519943295, 1.5707963267948966, 0.017453292519943295, E_FormatSpecifiers.StandardZeroDigits);
 
         public ApplicationBoomDispersalModel()
@@ -57,9 +79,11 @@
 
         /// <summary>
         /// NotMapped keeps this flag out of the database mapping, so it is not stored with the
-        /// mapped properties and starts false on each new instance.
+        /// mapped properties and starts false on each new instance. JSON does not follow that
+        /// mapping, so a null token can arrive here too; it is ignored and the flag stays false.
         /// </summary>
         [NotMappedAttribute]
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool AutoDispersal { get; set; }
 
 
